When aligning the linked document during a compare, holding two neighbouring arrows at once, such as Up and Left, moves the alignment about 1.4 times as fast as holding one. Holding an arrow is meant to give a steady 35 units per second, so a diagonal hold overshoots and is harder to control in the one place where fine positioning matters. A held diagonal should cover the same distance per second as a held straight direction, at any frame rate. Single-arrow holds, opposite arrows held together and single clicks must behave as they do today.

The hold path is a single expression. HandleArrowPressing takes the direction of one arrow, multiplies it by Time.deltaTime and 35, and hands the result to the presenter's AlignArrow. The comment above it promises 35 units per second independent of frame rate. That holds for one arrow, because each direction is a unit vector and the frame time cancels out over a second.

It stops holding as soon as two arrows are down. Each arrow wrapper carries its own direction and hotkey, so nothing here prevents two from being held together, and with arrow keys that is a natural gesture. Each one then reaches HandleArrowPressing separately, and each sends a full step. The handler has no idea that another arrow has already moved the alignment in the same frame, so the two perpendicular steps simply add up.

With numbers: take a frame of 0.02 seconds, so a full step is 0.7 units. Up has direction (0, -1) and sends (0, -0.7). An arrow with direction (-1, 0) sends (-0.7, 0). The sum is (-0.7, -0.7), which is about 0.99 units long instead of 0.7. Over a second that is roughly 49.5 units rather than 35.

The speed limit has to apply to the combined direction, not to each arrow. Scaling every arrow down whenever some other arrow is held would be simpler, but it is wrong for opposite pairs: with left, right and up held, the sideways parts cancel and the remaining upward motion should still run at full speed. Summing the directions first and clamping the length of the sum to 1 covers that case without any special rule.

The awkward part is that the events arrive one at a time. When the first arrow reports, I cannot know whether a second will follow in the same frame. Waiting until the next frame would delay every nudge and could drop the last one on release. Remembering which arrows were held a frame ago would get the first and last frames of a diagonal slightly wrong. Instead I send the first step at once and, when another arrow reports in the same frame, send only the difference between the new combined step and what has already gone out.

That needs a little state: the frame number, the sum of directions reported in it, and the step sent so far. I put it in a small nested class, HoldMovement, which starts over whenever Time.frameCount changes. The speed becomes a named constant passed to it, and HandleArrowPressing stays a one-line forward to the presenter. ArrowConfig is the wrong home for this state, since each instance represents one arrow and has no view of the others.

In the same 0.02 second frame, the first press still sends (0, -0.7). The second makes the sum (-1, -1), which clamps to about (-0.707, -0.707) and gives a combined step of about (-0.495, -0.495). The remainder sent is therefore about (-0.495, 0.205). The two calls together move the alignment 0.7 units along the diagonal, whichever arrow reports first. A lone arrow keeps its result: its sum has length 1, clamping leaves it alone, nothing has been sent yet, and the multiplication by frame time and speed runs in the same order as before. Opposite arrows still cancel, because their sum is zero and the second call takes back the first.

The second call can contain a small component against the first, like the positive 0.205 above. That is harmless as long as AlignArrow simply accumulates the offsets it is given, which is probably so, since today's behaviour already depends on separate steps adding up. It is still worth checking that the presenter does not round or limit each call on its own. The approach also relies on a held arrow reporting once per frame, which the existing comment about what each frame sends already takes for granted.

Clicks stay out of this. HandleArrowClick sends the plain unit vector as a deliberate single nudge with no speed attached, so there is nothing to normalise. The owner of the mode only attaches to its Done, Reset and drag callbacks, and none of those is involved. The comment on the hold handler does need to change, because its figure of about 0.58 units per frame at 60 fps becomes the total for all held arrows and not an amount per button. The descriptions of the mode and of the arrow wrapper should say the same.

A test should pin the total movement per frame and not the individual calls. One arrow should total the full step, two perpendicular arrows should total the same length in either order, opposite arrows should total zero, and left, right and up together should total a full upward step. One more case should cross a frame boundary, so that a press in a new frame starts from nothing already sent.

@@ -1,6 +1,7 @@
 /*
  * Runs the sheet sub-mode for aligning the linked document during a compare. Four arrow buttons
- * nudge the alignment, either by a click or continuously while held. Drags are relayed, the zoom
+ * nudge the alignment, either by a click or continuously while held. Arrows held together combine
+ * into one movement that is no faster than a single held arrow. Drags are relayed, the zoom
  * buttons drive the sheet view, and Done and Reset raise callbacks for the owner. The constructor
  * turns on gestures, switches the presenter into align mode, hides the top toolbar, builds the
  * arrows, subscribes and shows the panel. Exit undoes these steps, so each instance should get
@@ -36,6 +37,12 @@
     /// </summary>
     List<ArrowConfig> arrows = new List<ArrowConfig>();
 
+    /// <summary>
+    /// Speed of the alignment while arrows are held, in units per second.
+    /// </summary>
+    const float HoldSpeed = 35;
+    readonly HoldMovement holdMovement = new HoldMovement(HoldSpeed);
+
     public SheetAlignMode(SheetFullscreenLogic.SharedData shared, ISheetView sheetView) : base(shared)
     {
         // A null view returns before any setup, so no button listeners, arrows or toolbar changes
@@ -99,7 +106,8 @@
 
     /// <summary>
     /// Wraps an arrow button with its direction and hotkey, and turns the button's parameterless
-    /// click and press events into events that carry the direction.
+    /// click and press events into events that carry the direction. Each wrapper knows only its own
+    /// arrow; arrows held together are combined by HoldMovement.
     /// </summary>
     class ArrowConfig
     {
@@ -137,6 +145,46 @@
         private void Arrow_OnPressing() => OnPressing?.Invoke(dir);
     }
 
+    /// <summary>
+    /// Combines the press events that several held arrows raise in the same frame, so that a
+    /// diagonal hold covers the same distance as a straight one.
+    /// </summary>
+    class HoldMovement
+    {
+        readonly float unitsPerSecond;
+
+        int frame = -1;
+        Vector2 heldDirs;
+        Vector2 sentStep;
+
+        public HoldMovement(float unitsPerSecond)
+        {
+            this.unitsPerSecond = unitsPerSecond;
+        }
+
+        /// <summary>
+        /// Adds one held arrow to the current frame and returns the movement that still has to be
+        /// sent, which is the combined step minus what earlier arrows sent in this frame.
+        /// </summary>
+        public Vector2 AddPress(Vector2 dir)
+        {
+            if (frame != Time.frameCount)
+            {
+                frame = Time.frameCount;
+                heldDirs = Vector2.zero;
+                sentStep = Vector2.zero;
+            }
+
+            heldDirs += dir;
+
+            // Clamping the sum, not each arrow, keeps full speed when opposite arrows cancel out.
+            Vector2 step = Vector2.ClampMagnitude(heldDirs, 1) * Time.deltaTime * unitsPerSecond;
+            Vector2 remainder = step - sentStep;
+            sentStep = step;
+            return remainder;
+        }
+    }
+
     void InitArrows()
     {
         // Up maps to negative y and down to positive y in the vector handed to the presenter.
@@ -171,10 +219,11 @@
     bool Visible { get => ui.Container.activeSelf; set => ui.Container.SetActive(value); }
 
     /// <summary>
-    /// Holding a button moves 35 units per second independent of frame rate; at 60 fps each frame
-    /// sends 35 × 1/60 ≈ 0.58 units, while a click sends the unscaled unit vector.
-    /// </summary>
-    void HandleArrowPressing(Vector2 dir) => shared.view.Presenter.AlignArrow(dir * Time.deltaTime * 35);
+    /// Holding moves HoldSpeed units per second independent of frame rate, straight or diagonally;
+    /// at 60 fps all held arrows together move 35 × 1/60 ≈ 0.58 units per frame, while a click sends
+    /// the unscaled unit vector.
+    /// </summary>
+    void HandleArrowPressing(Vector2 dir) => shared.view.Presenter.AlignArrow(holdMovement.AddPress(dir));
 
     void HandleArrowClick(Vector2 dir) => shared.view.Presenter.AlignArrow(dir);
 
